Only the actions that start and stop capture refuse a request whose device_id is empty. Reading status, reading or writing the configuration, and fetching the current result, the history or the latest reading all go ahead and ask for a device anyway. Writing the configuration even saves the settings under an empty name. A client that forgets the parameter should be told so, whichever of these actions it calls, with the same "Dispositivo não Informado" error that start and stop already give, and nothing should be opened, changed or saved. Requests that name a device must behave as they do today.

Eight actions here work on a serial device, and each begins the same way: it asks the factory for a SerialReader, passing the controller, the request data and a boolean. Only two of them, INICIAR_CAPTURA and PARAR_CAPTURA, first read device_id and answer "Dispositivo não Informado" when it is empty. The other six go straight to the factory, and the summary on GET_STATUS even says that device_id is not checked there.

That matters because of what the lookup does. The Portuguese comment above several of these calls explains that a device which does not exist yet is created by the call, from the device_id in the request. So a request with no name is probably not a harmless miss: it most likely leaves a nameless SerialReader behind, or picks up one that an earlier nameless request left. The client then gets an answer about a device it never meant to address.

SET_CONFIG is the worst case. It reads device_id into strDeviceName, and its own comment admits the value is not checked for empty. It then applies the settings to whatever the factory returned and saves the request keyed by that name. With an empty name the caller is told OK while its intended device is untouched and a configuration sits under a blank key. GET_RESULTADO comes next, since its summary says it opens the port if needed and blocks until a reading arrives or CaptureTime passes. Forgetting a parameter there can cost the caller a full wait.

The direct cure would be to copy the guard from the start action into the other six. It would work, but it repeats the arrangement that caused the gap: the rule lives in each body, and an action that leaves it out looks perfectly normal. I prefer a single path that reads device_id, rejects an empty one, obtains the device and only then hands over to the action's own work. An action built on that path never does the lookup itself, so it cannot skip the check.

I put that path in an abstract class, ActionDispositivo, with a concrete execute and an abstract executeDevice that receives the SerialReader and the request data. Each of the eight actions then keeps just the lines that are its own: start calls Start, stop calls Close, the reading actions return what the device gives them. The comment about the factory creating the device on demand needs to stand in only one place, next to the one call it describes.

The loader that finds actions is something I have to be careful about. The classes carry an attribute with the action name, and the loader probably discovers them by reflection, either through that attribute or through IHRFAction. If it goes by the interface, an abstract class that implements it and has no attribute could upset it. So ActionDispositivo does not implement IHRFAction. Every concrete class goes on listing the interface itself, and the inherited public execute satisfies it, since the signature is the same. The class names and the action names do not move.

Accessibility needs thought as well. The actions are public, so their base class must be public too, but SerialReader has so far appeared only inside method bodies, and I do not want to assume it is public. A protected method taking it as a parameter would fail to compile if it were internal. Making executeDevice internal compiles either way, and it costs nothing because all the actions live beside the base class.

The boolean handed to the factory is false in seven actions and true in SET_CONFIG. I do not want to flatten that difference. It probably tells the factory that the request itself carries the configuration, but the value matters more than my reading of it. The shared path therefore takes it from a virtual property, IsConfigRequest, which answers false by default and which ActionSetConfig overrides with true. Each action goes on passing exactly the value it passes today.

A GET_STATUS request with an empty device_id shows the change. Under the present lines the factory is called, and the reply is a success response carrying the name of whatever device came back and a status of "1" or "0", which for a port nobody opened would be "0". A client reads that as a device that exists and is closed. Under the new lines execute compares the extracted value with string.Empty, returns the error response "Dispositivo não Informado", and the factory is never reached.

The same empty value sent to SET_CONFIG today reaches dev.setConfig(data) and then the save with a blank strDeviceName, and the caller is told that all is well. Afterwards the error returns before either step. Now take device_id "balanca1". Today the factory is asked with true, the settings are applied, and the data is saved under "balanca1". With the new lines the comparison fails, the factory is again asked with true, and executeDevice applies and then saves in the same order under the same key.

I keep the comparison exactly as start and stop have it. The value is tested against string.Empty, with no trimming, so a name made only of spaces still goes through. I assume extractStringParam gives an empty string when the parameter is absent, since the existing guards only make sense that way for a forgotten parameter, but that still has to be confirmed. Tightening the rule for blanks would change what start and stop accept, which is a separate question.

One consequence is visible to callers and intended: anyone who has been using these six actions with no device name, treating the nameless device as a default, will now get an error. Start and stop already refuse that device, so such a client could never have run a full capture cycle through them. A configuration already saved under an empty name is left where it is; these actions simply no longer lead to it.

A few comments have to follow. The GET_STATUS summary must stop saying the parameter is unchecked, and the remark in SET_CONFIG must say that the name has already been verified. That action still reads device_id itself because it needs the text as the save key; passing the name to every executeDevice would give seven actions a parameter they never use. The summary of SET_CONFIG should also state that nothing is applied or saved without a name, as that is the part most worth knowing.

A test should run all eight actions with an empty device_id and check that each returns the error response and that the controller passed in is never touched, which shows the factory was not asked. For SET_CONFIG it should also check that no configuration is stored under an empty name. With a named device, it should pin that the status reply still carries device_id and status, and that saving uses the requested name. Last, it is worth checking that the loader still finds every action under its present name, as that is an assumption resting on code elsewhere.

@@ -7,27 +7,62 @@
 
 namespace Lorrara.EVDERIX.MedidorAmostra.Serial {
     /// <summary>
-    /// Starts capture on the named device; an empty device_id is rejected before the factory is
-    /// asked for a device.
-    /// </summary>
-    [EVDERIXAction(name = "INICIAR_CAPTURA")]
-    public class ActionIniciarCaptura : IHRFAction {
-
-        #region Interface
-
-        /// <summary>
-        /// Returns status OK once Start returns; Start throws instead of answering when the port
-        /// cannot be opened.
+    /// Common path of every action that works on one device: the request has to name the device
+    /// before the factory is asked for it. This class does not implement IHRFAction itself, so
+    /// only the concrete classes below count as actions.
+    /// </summary>
+    public abstract class ActionDispositivo {
+
+        #region Interface
+
+        /// <summary>
+        /// Answers with an error when device_id is empty; otherwise obtains the device and hands
+        /// it to executeDevice.
         /// </summary>
         public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
+            // Checked before the factory call, which would create a device without a name.
             if (XMLTools.extractStringParam(data, "device_id") == string.Empty) {
                 return XMLTools.createErrorResponse("Dispositivo não Informado");
             }
 
             //obtemos a instancia do dispositivo que iremos utilizar, se o dispositivo solicitado ainda nao fora criado entao ele sera criado na chamada
             //bastando informar o parametro device_id="" na string de parametros xml
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, false);
-
+            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, IsConfigRequest);
+
+            return executeDevice(dev, data);
+        }
+        #endregion
+
+        #region Device Steps
+
+        /// <summary>
+        /// Last argument given to the device factory; only SET_CONFIG answers true.
+        /// </summary>
+        internal virtual bool IsConfigRequest {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The work of the action itself; device_id is never empty when this is called.
+        /// </summary>
+        internal abstract byte[] executeDevice(SerialReader dev, byte[] data);
+        #endregion
+    }
+
+    /// <summary>
+    /// Starts capture on the named device; an empty device_id is rejected before the factory is
+    /// asked for a device.
+    /// </summary>
+    [EVDERIXAction(name = "INICIAR_CAPTURA")]
+    public class ActionIniciarCaptura : ActionDispositivo, IHRFAction {
+
+        #region Interface
+
+        /// <summary>
+        /// Returns status OK once Start returns; Start throws instead of answering when the port
+        /// cannot be opened.
+        /// </summary>
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
             // Start stops any idle-close thread and tries Open up to four times while the port is
             // still closed.
             dev.Start();
@@ -45,19 +80,11 @@
     /// first.
     /// </summary>
     [EVDERIXAction(name = "PARAR_CAPTURA")]
-    public class ActionPararCaptura : IHRFAction {
-
-        #region Interface
-
-        public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
-            if (XMLTools.extractStringParam(data, "device_id") == string.Empty) {
-                return XMLTools.createErrorResponse("Dispositivo não Informado");
-            }
-
-            //obtemos a instancia do dispositivo que iremos utilizar, se o dispositivo solicitado ainda nao fora criado entao ele sera criado na chamada
-            //bastando informar o parametro device_id="" na string de parametros xml
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, false);
-
+    public class ActionPararCaptura : ActionDispositivo, IHRFAction {
+
+        #region Interface
+
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
             // Close is a no-op when the port was never opened, so stopping twice still answers OK.
             dev.Close();
 
@@ -70,18 +97,16 @@
     }
 
     /// <summary>
-    /// Reports status "1" only while the port object exists and is open, "0" otherwise; device_id
-    /// is not checked here.
+    /// Reports status "1" only while the port object exists and is open, "0" otherwise; an empty
+    /// device_id is rejected first, so "0" always speaks of a device the caller named.
     /// </summary>
     [EVDERIXAction(name = "GET_STATUS")]
-    public class ActionGetStatus : IHRFAction {
-
-        #region Interface
-
-        public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
-
-            var parms = new Dictionary<String, String>();
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, false);
+    public class ActionGetStatus : ActionDispositivo, IHRFAction {
+
+        #region Interface
+
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
+            var parms = new Dictionary<String, String>();
             parms["device_id"] = dev.DeviceName;
             parms["status"] = dev.Status ? "1" : "0";
             return XMLTools.createSuccessResponse(parms);
@@ -93,16 +118,11 @@
     /// Returns the device's current serial settings and sample definitions as a success response.
     /// </summary>
     [EVDERIXAction(name = "GET_CONFIG")]
-    public class ActionGetConfig : IHRFAction {
-
-        #region Interface
-
-        public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
-
-            //obtemos a instancia do dispositivo que iremos utilizar, se o dispositivo solicitado ainda nao fora criado entao ele sera criado na chamada
-            //bastando informar o parametro device_id="" na string de parametros xml
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, false);
-
+    public class ActionGetConfig : ActionDispositivo, IHRFAction {
+
+        #region Interface
+
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
             return dev.getConfig();
         }
         #endregion
@@ -110,20 +130,22 @@
 
     /// <summary>
     /// Applies new settings to the device and then saves the same request data so they can be
-    /// reloaded later.
+    /// reloaded later. An empty device_id is rejected first, so nothing is applied or saved
+    /// without a device name.
     /// </summary>
     [EVDERIXAction(name = "SET_CONFIG")]
-    public class ActionSetConfig : IHRFAction {
-
-        #region Interface
-
-        public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
-            // Read here so the saved config is keyed by the device name from the request; it is
-            // not checked for empty.
+    public class ActionSetConfig : ActionDispositivo, IHRFAction {
+
+        #region Interface
+
+        internal override bool IsConfigRequest {
+            get { return true; }
+        }
+
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
+            // Read here so the saved config is keyed by the device name from the request; execute
+            // has already rejected an empty one.
             string strDeviceName = XMLTools.extractStringParam(data, "device_id");
-            //obtemos a instancia do dispositivo que iremos utilizar, se o dispositivo solicitado ainda nao fora criado entao ele sera criado na chamada
-            //bastando informar o parametro device_id="" na string de parametros xml
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, true);
 
             // Applying first means an open port is closed and reopened with the new settings
             // before they are saved.
@@ -165,13 +187,10 @@
     /// Blocks until a new reading arrives or CaptureTime seconds pass, opening the port if needed.
     /// </summary>
     [EVDERIXAction(name = "GET_RESULTADO")]
-    public class ActionGetResultado : IHRFAction {
-
-        #region Interface
-        public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
-
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, false);
-
+    public class ActionGetResultado : ActionDispositivo, IHRFAction {
+
+        #region Interface
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
             return dev.GetResultado();
         }
         #endregion
@@ -180,13 +199,10 @@
     /// Returns all readings stored in the daily file from "dias" days ago; 0 or absent means today.
     /// </summary>
     [EVDERIXAction(name = "GET_HISTORICO")]
-    public class ActionGetHistorico : IHRFAction {
-
-        #region Interface
-        public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
-
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, false);
-
+    public class ActionGetHistorico : ActionDispositivo, IHRFAction {
+
+        #region Interface
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
             return dev.GetHistorico(data);
         }
         #endregion
@@ -197,12 +213,10 @@
     /// error if none.
     /// </summary>
     [EVDERIXAction(name = "GET_ULTIMO")]
-    public class ActionGetUltimo : IHRFAction {
-
-        #region Interface
-        public byte[] execute(IHRFDeviceController instanceController, byte[] data) {
-
-            SerialReader dev = new EVDERIXDeviceFactory<SerialReader>().getDevice(instanceController, data, false);
+    public class ActionGetUltimo : ActionDispositivo, IHRFAction {
+
+        #region Interface
+        internal override byte[] executeDevice(SerialReader dev, byte[] data) {
             
             return dev.GetUltimoResultado();
         }
